The click-logging code in the ads and popup script is copied four times: the rate button, the invite button and both share buttons each build the same Social click event, which differs only in its label. The lose popup is also looked up through the same long GameOverUI chain in three places. This makes it easy for one copy to drift, for example in its category or value, when the others are edited. Each button should keep logging exactly what it logs today, and the invite sequences should keep their current order. The tracking details and the popup lookup should each live in one place.

Four public handlers in this class end in the same analytics call: Rate, Invicmnte, ShareFacebook and ShareTwitter. Each one calls VGLib.vgLib.GA.LogEvent with a fresh EventHitBuilder. Each sets the event action to "Click", the category to "Social" and the value to 1, then calls Validate. The label is the only part that changes: "popup-rating", "invite-facebook-friends", "facebook-share" and "twiter-share". That is eight lines of builder chain repeated four times, and one string separates one copy from another.

The cost of this is drift. If the category or value ever has to change for social clicks, someone has to find and edit four blocks. Missing one would split the analytics silently, with nothing to flag it. The builder chain is also long enough that a reader has to compare the copies line by line to confirm they really are identical apart from the label.

I want one private method that takes the label and performs that exact call. Each handler then reduces to one line naming its label. The method keeps the file's own style: the fully qualified VGLib.vgLib.GA.LogEvent, the builder calls in the same order, and the tab-indented chain the handlers use today. I considered passing the action or the category as parameters too. Every call site uses "Click" and "Social", though, so those parameters would only be noise. If a different category ever appears, that is the moment to widen the signature. The method is named for what it logs, not for a generic event, because it is only meant for these social and rate buttons.

The labels have to stay character for character, and that includes the misspelled "twiter-share". Reports on the analytics side are probably grouped by these strings. Correcting the spelling would start a new series and break the old one, which is a change to what gets stored rather than a cleanup. So the refactor carries each label over unchanged.

Order matters in two of the handlers, and I keep it. In Rate, NotNow runs before the event is logged, so the music resumes and the rate popup starts hiding before analytics is touched. The one-line call stays after NotNow. In Invicmnte, StartInviting runs first, then the log, then invitepanel.SetActive(true) and the WaitToInvite coroutine. The call replaces the block in place, so that sequence is unchanged. In both share handlers the SocialHandler call still comes first. I also drop the doubled blank lines there, since they only separated the old block.

Take a tap on the Twitter share button as an example. Today it calls Button_ShareTwitter and then logs action "Click", category "Social", label "twiter-share", value 1. Afterwards it calls Button_ShareTwitter and then asks the helper to log "twiter-share". The helper builds the same event with action "Click", category "Social", that label and value 1, and calls Validate before LogEvent, as before. A tap on the rate button plays out the same way. The URL opens if RateURL is not empty, KEY_RATE is set to 10, NotNow runs, and then the "popup-rating" event with the same three fixed fields is sent.

The second repetition is GPButtonController.buttoncontroller.GameOverUI.transform.GetChild(0).gameObject. It appears once in WaitToInvite and twice in WaitToCloseInvite, and that is the lose popup both invite sequences hide and show. I want a private read-only property for it. The property has to evaluate the chain each time it is read, not store the result. The current lines look it up fresh at every use, and caching it would change behaviour if GameOverUI's children are rearranged between the two sequences. With a plain getter, every access runs the same lookup at the same moment as today. If GameOverUI has no child, GetChild still throws at the same point in each coroutine.

The invite sequences themselves are unchanged apart from this substitution. WaitToInvite still hides the lose popup with POPUP_HIDE_ANIMATION and waits POPUP_DELAY_TIME. It then plays "inviteshow" on invitepanel, waits again, and only then sets INVITE. WaitToCloseInvite still plays "invitehide", waits, activates the lose popup, and runs "ShowPopup" on it. After that it sets LOSE, deactivates invitepanel and shows the banner. The doc comments above both coroutines describe timing and order, not how the popup is found, so they stay accurate. The class header's remark that social clicks are logged as analytics events also stays true.

I leave NotNow's lookup of RateUI.transform.GetChild(0).gameObject alone. It is a different object and is used only once, so a second property for it would add a name without removing any repetition. The LogScreen call in Start is also a different kind of event, sent through the imported vgLib name inside a try that swallows failures. It does not fit the click helper and keeps its own shape.

Names other code relies on stay as they are. InviteHandler calls Ads.ads.OpenInvite and Ads.ads.CloseInvite. The tests call showRatePopup, NotNow, Rate, ShareFacebook and ShareTwitter. The scene setup assigns invitepanel. None of these signatures or fields change, and both new members are private. The existing calls therefore compile as before and get the same behaviour.

A test should check that each of the four handlers sends exactly one event. That event should have action "Click", category "Social", value 1 and the expected label, with "twiter-share" spelled as it is now. It should also check that Rate still runs NotNow before the event goes out, for example by confirming the rate popup's hide has started once the handler returns. On the invite side, a play test can run Invicmnte and then CloseInvite and check three things: the lose popup is active again, gameState ends at LOSE, and invitepanel is inactive, as it is today.

The header comment and the individual method comments need no correction. The new members get short summaries in the file's existing triple-slash style. One notes that the property is the lose popup both invite sequences use, and the other names the fixed fields the helper logs, so a reader doesn't have to open the helper to know what a one-line call sends.

@@ -80,14 +80,7 @@
         // Rate goes through NotNow as well, so the music resumes and the win panel returns after
         // the link opens.
         NotNow();
-		VGLib.vgLib.GA.LogEvent (
-			new EventHitBuilder ()
-				.SetEventAction ("Click")
-				.SetEventCategory ("Social")
-				.SetEventLabel ("popup-rating")
-				.SetEventValue (1)
-				.Validate ()
-		);
+		LogSocialClick ("popup-rating");
 
     }
 
@@ -95,14 +88,7 @@
     {
 		ObraNor.InviteHandler.instance.StartInviting ();
 
-		VGLib.vgLib.GA.LogEvent (
-			new EventHitBuilder ()
-				.SetEventAction ("Click")
-				.SetEventCategory ("Social")
-				.SetEventLabel ("invite-facebook-friends")
-				.SetEventValue (1)
-				.Validate ()
-		);
+		LogSocialClick ("invite-facebook-friends");
 
         invitepanel.SetActive(true);
 
@@ -129,7 +115,7 @@
     /// </summary>
     IEnumerator WaitToInvite()
     {
-        GPButtonController.buttoncontroller.WaitToChangeScene(null, GPButtonController.buttoncontroller.GameOverUI.transform.GetChild(0).gameObject, Valuables.POPUP_HIDE_ANIMATION, Valuables.POPUP_DELAY_TIME,null);
+        GPButtonController.buttoncontroller.WaitToChangeScene(null, LosePopup, Valuables.POPUP_HIDE_ANIMATION, Valuables.POPUP_DELAY_TIME,null);
         yield return new WaitForSeconds(Valuables.POPUP_DELAY_TIME);
 
         GPButtonController.buttoncontroller.WaitToChangeScene(null, invitepanel, "inviteshow", Valuables.POPUP_DELAY_TIME, null);
@@ -151,8 +137,8 @@
         GPButtonController.buttoncontroller.WaitToChangeScene(null, invitepanel, "invitehide", Valuables.POPUP_DELAY_TIME, null);
         yield return new WaitForSeconds(Valuables.POPUP_DELAY_TIME);
 
-        GPButtonController.buttoncontroller.GameOverUI.transform.GetChild(0).gameObject.SetActive(true);
-        GPButtonController.buttoncontroller.WaitToChangeScene(null, GPButtonController.buttoncontroller.GameOverUI.transform.GetChild(0).gameObject, "ShowPopup", Valuables.POPUP_DELAY_TIME,null);
+        LosePopup.SetActive(true);
+        GPButtonController.buttoncontroller.WaitToChangeScene(null, LosePopup, "ShowPopup", Valuables.POPUP_DELAY_TIME,null);
 
         GameController.action.gameState = Valuables.GameState.LOSE;
         invitepanel.SetActive(false);
@@ -171,33 +157,36 @@
 
     public void ShareFacebook() {
         SocialHandler.instance.Button_ShareFB();
+		LogSocialClick ("facebook-share");
+    }
+    public void ShareTwitter()
+    {
+        SocialHandler.instance.Button_ShareTwitter();
+		LogSocialClick ("twiter-share");
+    }
 
+    /// <summary>
+    /// The first child of GameOverUI, the lose popup that the invite sequences hide and show again.
+    /// Looked up on every read, as before.
+    /// </summary>
+    GameObject LosePopup
+    {
+        get { return GPButtonController.buttoncontroller.GameOverUI.transform.GetChild(0).gameObject; }
+    }
 
+    /// <summary>
+    /// Logs a button click with action "Click", category "Social" and value 1 under the given label,
+    /// as the social buttons and the rate popup do.
+    /// </summary>
+    void LogSocialClick(string label)
+    {
 		VGLib.vgLib.GA.LogEvent (
 			new EventHitBuilder ()
 				.SetEventAction ("Click")
 				.SetEventCategory ("Social")
-				.SetEventLabel ("facebook-share")
+				.SetEventLabel (label)
 				.SetEventValue (1)
 				.Validate ()
 		);
-
     }
-    public void ShareTwitter()
-    {
-        SocialHandler.instance.Button_ShareTwitter();
-
-
-		VGLib.vgLib.GA.LogEvent (
-			new EventHitBuilder ()
-				.SetEventAction ("Click")
-				.SetEventCategory ("Social")
-				.SetEventLabel ("twiter-share")
-				.SetEventValue (1)
-				.Validate ()
-		);
-
-    }
-
-
 }
